A host application cannot get its own AutoMapper profiles into the static configuration this module builds. Only profiles from the module's own assembly are picked up, and the configuration is reset just before it is built, so anything the host set up earlier is lost. Let a host name further assemblies when it creates the module, and have their profiles included in the same configuration, each assembly counted once. A missing list should be refused straight away. If types in such an assembly fail to load, the error should say which assembly it was. Hosts that name nothing must see no difference.

RegisterProfiles takes the executing assembly, walks its types, keeps those whose BaseType is exactly Profile, instantiates each one and passes the whole list to Mapper.Initialize. Just before that it calls Mapper.Reset. So the static configuration is always exactly the set of profiles in this one assembly, whatever the application around it needs.

That leaves a host with no good order of operations. If it configures the static mapper first, the Reset here throws its work away. If it tries afterwards, AutoMapper 8 refuses a second Initialize unless the host calls Reset itself, and then the sync profiles are gone. The comment above the Reset already says the configuration is built once from all profiles together, so the missing piece is a way to say what "all" includes.

The natural place for that is the constructor. Ninject calls Load without arguments, and the header comment says RegisterProfiles runs at the end of Load, so anything the scan needs has to be on the instance before the kernel loads it. An extra parameter on RegisterProfiles would only help someone calling it directly, and in the normal route the configuration would already have been built without the host's profiles. Scanning every assembly in the AppDomain would need no option at all, but it would pull in profiles nobody asked for and make the result depend on what happens to be loaded, so I want the list to be explicit.

I keep an explicit parameterless constructor next to the one taking params Assembly[]. The application's dependency loader and the mapping and synchronization tests all write new ModuleInitializer(), and that must compile and behave as before. The params form alone would satisfy the source, but a real parameterless constructor also serves anything that creates the module by reflection, including Ninject's own assembly loading. It forwards an empty array, so the scan then covers just this assembly.

Take a host assembly holding a class OrderProfile that derives directly from Profile. Today the list handed to Mapper.Initialize never contains OrderProfile, and a mapping that depends on it probably fails at the first Map call. With new ModuleInitializer(typeof(OrderProfile).Assembly), the scan visits this assembly first and the host's second, OrderProfile is instantiated along with the others, and a single Initialize call receives them all. With new ModuleInitializer() the sequence of assemblies has one element, and the list is the same as today, in the same order.

Repeats need care. A host might pass the same assembly twice, or pass the one that contains this module because it does not know it is scanned anyway. Without protection each profile would be instantiated and added twice. Running Distinct over the combined sequence settles both cases: passing this assembly explicitly gives one scan and the same list as passing nothing. Since this assembly comes first in the sequence, it also stays first after duplicates drop out.

The rule for what counts as a profile stays as it is, and it now applies to the host's types too. Only direct subclasses of Profile match, and each needs a public parameterless constructor. A host with a shared base profile class will find its derived profiles skipped, which could surprise someone, but loosening the test would also change which types this assembly contributes. I would rather state the rule in the summary of RegisterProfiles than alter it here.

The failure path needs one addition. The catch block gathers loader messages into one text, and while there was only one assembly to scan, there was no doubt about where they came from. With several, a message such as a missing dependency no longer tells the reader which assembly was being read. I remember the assembly being scanned in a variable declared outside the try, and when it is not this assembly the text starts with "Assembly Name:", the full name and a blank line. A failure in this assembly gets no such heading, so its text is unchanged.

All scanning finishes before Mapper.Reset is called, and I keep that order. If a host assembly cannot load its types, the exception leaves the method while any earlier static configuration is still in place. A null array is rejected in the constructor with ArgumentNullException, because the mistake belongs to whoever creates the module and would otherwise surface only once the scan begins. I also copy the array, so a caller changing it later does not affect the scan.

A test should define a profile in the test assembly, create the module with that assembly, call RegisterProfiles, and check that both this map and one of the existing sync maps work. A second should pass the module's own assembly along with the test assembly repeated, and check that the configuration still builds and maps. A third should check that a null array throws from the constructor. The existing tests that use the parameterless form already pin the default behaviour.

@@ -2,6 +2,8 @@
  * Registers the sync services, web clients and helpers with a Ninject kernel, then builds the
  * static AutoMapper configuration. Load reads WebSyncBaseUrl from the app settings once and passes
  * it as the baseUrl argument to every web client binding, so all of them target the same server.
+ * A host can pass further assemblies to the constructor; their AutoMapper profiles then go into
+ * the same static configuration as the ones defined here.
  * RegisterProfiles runs at the end of Load, after the bindings. It turns a type-load failure
  * during assembly scanning into a single exception that carries every loader message.
  */
@@ -16,7 +18,9 @@
 using Ninject;
 using Ninject.Modules;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -24,6 +28,30 @@
 {
     public class ModuleInitializer : NinjectModule
     {
+        // Scanned for profiles after this assembly; empty unless the host passes some.
+        private readonly Assembly[] _additionalProfileAssemblies;
+
+        /// <summary>
+        /// Creates a module that registers the AutoMapper profiles of this assembly only.
+        /// </summary>
+        public ModuleInitializer()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that also registers the AutoMapper profiles of the given assemblies.
+        /// </summary>
+        /// <param name="additionalProfileAssemblies">Assemblies to scan after this one.</param>
+        public ModuleInitializer(params Assembly[] additionalProfileAssemblies)
+        {
+            if (additionalProfileAssemblies == null)
+            {
+                throw new ArgumentNullException("additionalProfileAssemblies");
+            }
+            _additionalProfileAssemblies = additionalProfileAssemblies.ToArray();
+        }
+
         #region Overrides of NinjectModule
 
         /// <summary>
@@ -54,22 +82,31 @@
         }
 
         /// <summary>
-        /// Builds the static AutoMapper configuration from every type in this assembly that derives
-        /// directly from Profile; each one needs a public parameterless constructor.
+        /// Builds the static AutoMapper configuration from every type in this assembly, and in the
+        /// assemblies passed to the constructor, that derives directly from Profile; each one needs
+        /// a public parameterless constructor.
         /// </summary>
         public void RegisterProfiles()
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
+            // Declared outside the try so that a load failure can name the assembly.
+            var scanned = thisAssembly;
             try
             {
-                var profiles = new System.Collections.Generic.List<Profile>();
-                foreach (Type type in thisAssembly.GetTypes())
+                var profiles = new List<Profile>();
+                // Distinct keeps profiles from being added twice when the host repeats an assembly
+                // or passes this one.
+                foreach (Assembly assembly in new[] { thisAssembly }.Concat(_additionalProfileAssemblies).Distinct())
                 {
-                    // Only direct subclasses match; a class deriving from another profile class is
-                    // skipped.
-                    if (type.BaseType == typeof(Profile))
+                    scanned = assembly;
+                    foreach (Type type in assembly.GetTypes())
                     {
-                        profiles.Add((Profile)Activator.CreateInstance(type));
+                        // Only direct subclasses match; a class deriving from another profile class
+                        // is skipped.
+                        if (type.BaseType == typeof(Profile))
+                        {
+                            profiles.Add((Profile)Activator.CreateInstance(type));
+                        }
                     }
                 }
                 // AutoMapper 8 builds the static configuration once, from all profiles together.
@@ -82,6 +119,13 @@
                 // message, plus its file name and fusion log when present, is gathered into one
                 // text, with a blank line after each entry.
                 var sb = new StringBuilder();
+                // Only a failure in an assembly passed by the host is headed by its name.
+                if (scanned != thisAssembly)
+                {
+                    sb.AppendLine("Assembly Name:");
+                    sb.AppendLine(scanned.FullName);
+                    sb.AppendLine();
+                }
                 foreach (Exception exSub in ex.LoaderExceptions)
                 {
                     sb.AppendLine(exSub.Message);
